The fusion panel shows no upgrade chance for the two gears the player has put in. The mix button can be pressed without knowing how likely a higher-grade result is. Once both fusion slots are filled, the panel should show that chance as a percentage, and hide it again while a slot is empty.

`OnClick_Mix` decides success with `Random.Range(0.0f, 1.0f) <= _gearManager.get_MixPercentByGrade(grade)`, where `grade` is the grade of the first fusion slot. Because `set_FusionSlot` only accepts gears whose grade matches the gears already placed, the first slot's grade stands for both. That chance never reaches the screen. `CheckFusionSlotEmpty` is where the panel reacts to the slot state: it sets `btn_Mix.interactable` and runs after every successful `set_FusionSlot` and at the start of a mix. So I'll hang the display off that method. It can show the chance exactly when the button becomes usable, and hide it whenever `isEmpty` is true.

The fusion header gets an optional `Text` for the chance. The scene wiring does not assign it yet, so a null field simply means "show nothing". That way every existing panel keeps working. I'll format the value as `Mathf.RoundToInt(percent * 100.0f) + "%"`, because the value is compared against a 0–1 random number. A value of 0.25 shows "25%", and 1.0 shows "100%". With one slot empty, nothing is shown today and the text stays hidden afterwards; today there is simply no text at all.

`ResetFusionSlot` empties both slots through `OnRelease`, but it never calls `CheckFusionSlotEmpty`. The button state after a reset probably depends on what `OnRelease` does, which I'd still have to check. To be sure the chance disappears after a reset, I'll call `CheckFusionSlotEmpty` at the end of the reset. That path runs when switching modes and after a mix. It also sets `btn_Mix.interactable` to false, which matches "both slots empty".

Edge cases: for grade 1 the success branch clamps to grade 1, but the chance is still what the roll uses, so showing it is honest. The chance is read with `fusion_Slots[0]._data.grade` only when no slot is empty, so `_data` is set there. A test should fill both slots with same-grade gears and check that the text is active with the rounded percentage. It should then reset and check that the text is inactive and the mix button is not interactable.

@@ -20,6 +20,7 @@
 	public Transform ui_gear_fusion;				// Panel of the fusion mode.
 	public Prefab_Gear_Fusion_Slot[] fusion_Slots;
 	public Button btn_Mix;
+	public Text txt_Mix_Percent;					// Upgrade chance of the gears in the fusion slots, optional.
 
 	GameObject m_CurSelectedSlot;
 
@@ -168,12 +169,30 @@
 		}
 
 		btn_Mix.interactable = !isEmpty;
+		Update_MixPercentText(isEmpty);
 		return isEmpty;
+	}
+
+	// 두 슬롯이 모두 채워졌을 때만 상위 등급 확률 표시.
+	void Update_MixPercentText(bool isEmpty) {
+		if (txt_Mix_Percent == null)
+			return;
+
+		if (isEmpty) {
+			txt_Mix_Percent.gameObject.SetActive(false);
+			return;
+		}
+
+		float percent = GameManager.instance.GetComponent<GearManager>().get_MixPercentByGrade(fusion_Slots[0]._data.grade);
+		txt_Mix_Percent.text = Mathf.RoundToInt(percent * 100.0f) + "%";
+		txt_Mix_Percent.gameObject.SetActive(true);
 	}
 
 	public void ResetFusionSlot() {
 		for (int i = 0; i < fusion_Slots.Length; i++)
 			fusion_Slots[i].OnRelease();
+
+		CheckFusionSlotEmpty();
 	}
 
 	/// <summary>
